The long-message tests only exercise messages split into exactly two parts, because the test helper that builds a part always writes "2 parts in all" into the concatenation header. That leaves untested two things the joining logic has to get right. Longer messages must wait for every part, whatever order the parts arrive in. Two long messages that share a reference byte but come from different numbers must not borrow each other's parts. Tests should be able to state a part count, and should pin down both behaviours while the existing two-part cases stay as they are.

The existing long-message coverage rests on one helper, Part, which builds a six-byte concatenation header followed by the text in big-endian UTF-16. The header bytes are 0x05, 0x00, 0x03, 0x2A, 0x02 and then the part's index. The fifth byte, the total number of parts, is a literal 0x02. So every long message the tests can construct is a two-part message, and LongMessageJoinsPartsInIndexOrder is the only place that checks completion and ordering.

With two parts the completion check is nearly trivial. One part alone is incomplete, and the second part completes the message. The test already shows that a repeated part 2 does not count twice, and that part 2 arriving before part 1 still yields "你好世界". What it cannot show is that the total byte is actually honoured. An implementation that declared a message complete after two distinct parts, ignoring the count in the header, would pass every current assertion. That is a real gap in the joining rule this test is meant to guard.

The second gap concerns the key under which parts are kept. The comment in the existing test says LongMessage keeps parts by number across instances, which is why it makes a fresh number from a Guid. No test checks that two numbers with parts in flight at the same time stay separate. The helper always writes the same reference byte, 0x2A, so this case matters in practice. If parts were grouped by reference byte, or by index alone, one sender's part could complete another sender's message.

The smallest option that opens both cases is an optional part-count parameter on Part, defaulting to 2. Every existing call, such as Part(2, "世界") and Part(1, "x"), keeps producing exactly the bytes it produces today. The wrongFirst and wrongThird checks therefore still flip byte 0 and byte 2 of the same layout and still expect FormatException. I prefer this to a second helper that duplicates the header layout, because the layout should be written down in one place. I also prefer it to patching byte 4 after the fact, the way the wrong-header cases patch bytes 0 and 2. Those patches exist to build malformed input, while a three-part message is valid input and should be built directly.

As an example, Part(1, "一") today yields 05 00 03 2A 02 01 4E 00, an eight-byte buffer. Under the new helper the same call yields the same eight bytes. Part(1, "一", 3) yields 05 00 03 2A 03 01 4E 00, which is the header of a message that needs three parts. The comment above the header bytes currently says "2 parts in all" and becomes false once the count is a parameter, so I reword it to say the count is two unless a test asks for more.

For the longer message I use a theory over arrival orders instead of a single fact. The interesting property is that completion happens exactly on the last distinct part, whatever its index. The inline data covers three orders. The first is ascending, 1, 2, 3. The second is 3, 1, 2, where the final part arrives first and the middle part completes the message. The third is 2, 3, 1, where the first part arrives last. For each order the first two constructions must leave GetContent returning false, and the third must return true with content "一二三". Under a count-ignoring implementation the second call would already return true, so the theory catches exactly the weakness described above. I pass the indexes as int and cast to byte when calling Part. InlineData supplies int constants, and casting in the test body avoids relying on the framework's argument conversion. Each part's text comes from a three-element array indexed by the part number minus one, so no placeholder entry is needed. Each case takes its own Guid-based number, as the existing test does, so theory cases cannot see each other's parts.

For the separation case I start two numbers, each with a fresh Guid. The first receives part 1, "你好", and the second receives part 2, "再见", both with the default count of two and the same reference byte. Sending part 2, "世界", under the first number must complete it as "你好世界". The second number's part 2 must neither be taken for it nor cause a clash. The second number must still be incomplete: sending its part 2 again returns false, the duplicate rule the existing test already relies on. Sending its part 1, "朋友", then completes it as "朋友再见". The expected text of each message contains only that number's parts, which pins down that the number, not the reference byte, groups them.

I deliberately avoid asserting anything about what happens to a message after it completes. Nothing in these tests says whether GetContent clears stored parts, and the existing test does not depend on it either. It goes on to construct malformed parts under the same number only to see FormatException. I also leave out a single-part message with a count of 1, and parts whose index exceeds the count. What the implementation should do there is not established anywhere in the tests, and asserting a guess would be inventing a rule rather than checking one.

The separation test goes just before LongMessageJoinsPartsInIndexOrder and the theory just after it, so all long-message tests sit together next to the helper they share. Nothing in the Serializer, MessageServer or text-conversion tests changes. ReadFrame is untouched, and the parameter is optional, so no other call site of Part needs to change.

The file's opening comment lists what the suite checks and describes LongMessage coverage as "joining of split parts". I extend it to mention messages of more than two parts and the separation between numbers. This keeps the summary honest about what the suite covers.

After the change the long-message tests pin down four things. Parts are joined in index order, a repeated part does not count twice, the count byte in the header decides completion, and parts are grouped by number. The malformed-header checks keep rejecting a wrong header length or a wrong element length, as before.

@@ -1,6 +1,7 @@
 /*
  * Checks the CMPP layer: Serializer round trips with variable-length fields, header length checks,
- * LongMessage joining of split parts, MessageServer against a gateway scripted on a raw socket,
+ * LongMessage joining of split parts (including messages of more than two parts, and parts kept
+ * apart by number), MessageServer against a gateway scripted on a raw socket,
  * and the Extends text conversions. Every frame starts with the 12-byte CMPP header of
  * Total_Length, Command_Id and Sequence_Id, each a 4-byte big-endian number. ReadFrame and the
  * hand-built login reply rely on that layout.
@@ -62,6 +63,25 @@
         }
 
         [Fact]
+        public void LongMessagesUnderDifferentNumbersStayApart()
+        {
+            // Both messages use the same reference byte, so only the number tells their parts apart.
+            var first = "long-" + Guid.NewGuid();
+            var second = "long-" + Guid.NewGuid();
+            string content;
+            new LongMessage(first, Part(1, "你好"));
+            new LongMessage(second, Part(2, "再见"));
+            // Part 2 of the first number completes it with its own part 1; the other number's
+            // part 2 is not taken for it.
+            Assert.True(new LongMessage(first, Part(2, "世界")).GetContent(first, out content));
+            Assert.Equal("你好世界", content);
+            // The second number still lacks its part 1, so a repeated part 2 does not complete it.
+            Assert.False(new LongMessage(second, Part(2, "再见")).GetContent(second, out content));
+            Assert.True(new LongMessage(second, Part(1, "朋友")).GetContent(second, out content));
+            Assert.Equal("朋友再见", content);
+        }
+
+        [Fact]
         public void LongMessageJoinsPartsInIndexOrder()
         {
             // LongMessage keeps parts by number across instances, so a fresh number keeps this
@@ -85,14 +105,32 @@
             Assert.Throws<FormatException>(() => new LongMessage(number, wrongThird));
         }
 
-        static byte[] Part(byte index, string text)
+        [Theory]
+        [InlineData(1, 2, 3)]
+        [InlineData(3, 1, 2)]
+        [InlineData(2, 3, 1)]
+        public void LongMessageWaitsForEveryOneOfThreeParts(int first, int second, int third)
+        {
+            var number = "long-" + Guid.NewGuid();
+            var texts = new[] { "一", "二", "三" };
+            string content;
+            // The header says 3 parts in all, so two distinct parts are not yet a whole message,
+            // whatever order they arrive in.
+            Assert.False(new LongMessage(number, Part((byte)first, texts[first - 1], 3)).GetContent(number, out content));
+            Assert.False(new LongMessage(number, Part((byte)second, texts[second - 1], 3)).GetContent(number, out content));
+            // The last distinct part completes it, and the text is joined in index order.
+            Assert.True(new LongMessage(number, Part((byte)third, texts[third - 1], 3)).GetContent(number, out content));
+            Assert.Equal("一二三", content);
+        }
+
+        static byte[] Part(byte index, string text, byte total = 2)
         {
             var body = Encoding.BigEndianUnicode.GetBytes(text);
             var buffer = new byte[6 + body.Length];
             // These bytes form a concatenation header: length 5, element id 0, element length 3, a
-            // reference byte, 2 parts in all, then this part's index. The text follows in
-            // big-endian UTF-16.
-            new byte[] { 0x05, 0x00, 0x03, 0x2A, 0x02, index }.CopyTo(buffer, 0);
+            // reference byte, the number of parts in all (two unless a test asks for more), then
+            // this part's index. The text follows in big-endian UTF-16.
+            new byte[] { 0x05, 0x00, 0x03, 0x2A, total, index }.CopyTo(buffer, 0);
             body.CopyTo(buffer, 6);
             return buffer;
         }
